Tickmarks at the far end of a section interval sometimes go missing when the step is not exactly representable in binary floating point. For example, a section from 0 to 0.3 with a step of 0.1 gets tickmarks at 0, 0.1 and 0.2 but none at 0.3. Walking the other way, the tickmark at 0 is dropped. The pixel positions of long tickmark runs also drift, because each position is derived from the previous one. Tickmarks that lie on an interval end up to rounding should be drawn, sitting exactly on that end, and positions should not drift.

UpdateTickmarkHash walks a section's value interval and pushes one TickmarkDent per step into the hash. The loop starts at interval.MinValue when the scale runs from min to max, and at interval.MaxValue otherwise. It computes each later value as startValue plus or minus appliedStep times stepCount. The comment there says this avoids accumulating rounding error, and that is true as far as it goes. But the stop tests compare the result against the interval end with no allowance for rounding at all.

In the forward direction the test is tickmarkValue - startValue > interval.MaxValue - startValue. For the interval [0, 0.3] with appliedStep 0.1, the third step gives 0 + 0.1 * 3, which in doubles is 0.30000000000000004. That is greater than 0.3, so the loop breaks and the end tickmark that should sit at 0.3 is never produced. The reverse direction has the mirror problem. Starting from 0.3, the third value is 0.3 - 0.30000000000000004, about -5.55e-17. The test tickmarkValue - interval.MinValue < 0.0 fires and the tickmark at 0 is lost. With the current lines the visible result is three tickmarks instead of four, and which end is missing depends on the scale direction.

The multiplication fixes drift in the value but not the error of a single product. So the stop tests need a tolerance. I scale the tolerance by the step rather than using an absolute epsilon, because sections can span anything from fractions to millions. An absolute 1e-9 would be meaningless for a step of 1e6 and far too coarse for a step of 1e-12. A factor of 1e-9 of the step is many orders of magnitude above double rounding error for reasonable step counts, and far below any genuine gap between tickmarks. It cannot admit a value that is really a whole step past the end. I keep the factor as a private constant next to the other constants and compute valueTolerance once per call with Math.Abs(appliedStep), so the sign of the step cannot make it negative.

Admitting the overshooting value is only half the job. If the dent were created at 0.30000000000000004, it would carry a value that differs from the interval end. The forced end tickmarks from AddClosedTickmarksIfNecessary are created at this.MinValue and this.MaxValue exactly, and the hash probably matches dents by value. So I clamp the admitted value onto the bound: down to interval.MaxValue going forward, up to interval.MinValue going backward. Clamping only happens when the value is already past the bound. Values exactly on it, or inside the interval, are untouched.

The loop also keeps a second running quantity, coordinateStart, which it decrements by displayCoordinateStep on every pass. Unlike the value, this one really is repeated addition, and of floats, which have far less precision than doubles. Over a long run of minor tickmarks the error grows, and the last tickmarks can land a pixel or so away from where GetCoordinate would put them. This is the same weakness the value comment claims to avoid. I keep coordinateStart as the fixed origin and introduce a separate coordinate variable for the current position. After each dent, I compute the next position as the origin minus displayCoordinateStep times stepCount, with the product taken in double and cast back to float. The comment about avoiding accumulation is then true for both quantities, and I extend it to say so.

I considered recomputing the coordinate for each value with RelatedScale.GetCoordinate instead. That would also work for a snapped end value. But it changes how positions are derived for non-linear mappings, and it costs a call per tickmark. Deriving from the origin and the step keeps the current geometry exactly while removing the drift.

The other paths are unchanged. The early return for a zero step or a hidden tickmark stays. So does the break when displayCoordinateStep is zero, which must still run before any dent is created. Once a value is clamped, the next value is a full step beyond the bound, well past the tolerance, so the loop still ends. An interval whose MinValue equals its MaxValue still yields exactly one tickmark in either direction. AddClosedTickmarksIfNecessary, the closed flags and the persistence code are left alone.

Worked through with the new lines, [0, 0.3] with step 0.1 forward gives 0, 0.1, 0.2, then 0.30000000000000004. Its excess over 0.3 is about 5.55e-17, below the tolerance of 1e-10, so it is admitted and clamped to 0.3. The next value, 0.4, exceeds the end by 0.1 and stops the loop. Backward, the value near -5.55e-17 is within tolerance of 0, is admitted and clamped to 0. For [0, 10] with step 3, the values are still 0, 3, 6 and 9, because 12 exceeds 10 by 2, far more than the tolerance of 3e-9.

A test should pin down four things. First, the end tickmark appears for a 0.1 step over [0, 0.3] in both scale directions, and its value equals the bound exactly. Second, nothing is added beyond the interval for the [0, 10] step 3 case. Third, a degenerate interval yields one dent. Fourth, over a few hundred steps, the coordinate of the last dent matches the origin minus the step coordinate times the count, rather than an accumulated sum.

@@ -47,6 +47,12 @@
 
 		private const bool s_defaultMinAlwaysDisplayed = false;
 
+		/// <summary>
+		/// Fraction of the applied step by which a computed tickmark value may pass an interval
+		/// end and still be treated as lying on it.
+		/// </summary>
+		private const double s_stepToleranceFactor = 1e-9;
+
 		private bool m_minAlwaysDisplayed;
 
 		private bool m_maxAlwaysDisplayed;
@@ -228,6 +234,9 @@
 				return;
 			}
 			bool fromMinToMax = this.RelatedScale.IsFromMinToMax;
+			// Rounding in startValue +/- appliedStep * stepCount may push a value that belongs on
+			// an interval end slightly past it; such values are still accepted.
+			double valueTolerance = Math.Abs(appliedStep) * s_stepToleranceFactor;
 			float coordinateStart;
 			float displayCoordinateStep;
 			double startValue;
@@ -247,20 +256,33 @@
 			}
 			int stepCount = 1;
 			double tickmarkValue = startValue;
+			float coordinate = coordinateStart;
 			while (true)
 			{
 				if (fromMinToMax)
 				{
 					// For interval [0,10] with step 3, the values are 0, 3, 6 and 9; the next
-					// value, 12, exceeds 10 and ends the loop.
-					if (tickmarkValue - startValue > interval.MaxValue - startValue)
+					// value, 12, exceeds 10 and ends the loop. A value past the end only by
+					// rounding, such as 0.1 * 3 against 0.3, is kept and placed exactly on the end.
+					if (tickmarkValue - interval.MaxValue > valueTolerance)
 					{
 						break;
 					}
-				}
-				else if (tickmarkValue - interval.MinValue < 0.0)
-				{
-					break;
+					if (tickmarkValue > interval.MaxValue)
+					{
+						tickmarkValue = interval.MaxValue;
+					}
+				}
+				else
+				{
+					if (interval.MinValue - tickmarkValue > valueTolerance)
+					{
+						break;
+					}
+					if (tickmarkValue < interval.MinValue)
+					{
+						tickmarkValue = interval.MinValue;
+					}
 				}
 				// A step that maps to no pixel distance would stack tickmarks on one spot, so
 				// nothing is added.
@@ -268,19 +290,20 @@
 				{
 					break;
 				}
-				TickmarkDent tickmarkDent = new TickmarkDent(tickmark, tickmarkValue, coordinateStart);
+				TickmarkDent tickmarkDent = new TickmarkDent(tickmark, tickmarkValue, coordinate);
 				hashAccessor.AddTickmark(tickmarkDent);
 				if (fromMinToMax)
 				{
-					// Each value is computed from startValue times the count rather than by
-					// repeated addition, so rounding error does not accumulate over many steps.
+					// Each value and coordinate is computed from its start plus the step times the
+					// count rather than by repeated addition, so rounding error does not
+					// accumulate over many steps.
 					tickmarkValue = startValue + appliedStep * stepCount;
 				}
 				else
 				{
 					tickmarkValue = startValue - appliedStep * stepCount;
 				}
-				coordinateStart -= displayCoordinateStep;
+				coordinate = (float)(coordinateStart - (double)displayCoordinateStep * stepCount);
 				stepCount++;
 			}
 		}
